The lifecycle test screen only ever shows the callbacks of the one level it stands on. When I drill down and pop back, what the popped level recorded, including its disappearing callback, can no longer be read, and nothing shows how the callbacks of two levels interleave. I want to switch the screen between its own log and one log covering every level of the drill-down chain, in the order things happened and marked by level. Deeper levels should open in the view I was using. The own log stays the default and keeps its current text.

This screen exists to show when the framework calls a screen back as the stack changes. Its header describes a numbered chain: Drill pushes a new instance one level deeper, and each instance records pausing, resuming and disappearing in an in-memory log. That log is the EventLog list, which belongs to a single instance, and CombinedEventLog joins only that list.

The need follows from that ownership. Every interesting transition involves two screens, one leaving and one arriving, yet their entries land in two unrelated lists with nothing to order them against each other. Worse, the disappearing callback is mostly of interest for a level that has just been popped, and by then its list belongs to a screen nobody can look at. The entry is recorded and then practically unreadable.

DrillDown is where the link is lost. It builds the next instance from this.Level + 1 alone, so the new screen knows its depth but nothing of the chain it continues. That is also the one place where the parent and the child are both at hand, so it is the natural point to pass something on.

I want one list per chain that a parent hands to its child by reference. Each callback goes into the instance's own list as before and also into the shared one with its level in front. Because the list is shared and not copied, a popped level's entries stay readable from the level below, including those written after the pop. A static list would be shorter, but it would mix separate chains started from the testing code and would never empty. Handing the list along keeps it tied to one chain, and since it holds only strings it keeps no popped screen alive.

For the hand-over I prefer a private constructor that takes the parent. It goes through the existing level constructor, so an odd level still gets its bookmark note in its own log, and then it swaps the fresh empty list for the parent's. Nothing is lost in the swap, because the level constructor puts the bookmark note into EventLog only. The parameterless and level constructors keep their signatures. The testing code creates this screen without arguments, and that still gives level 0 with its own log showing.

There is one ambiguity to settle. If I drill from level 0, pop, and drill again, two different screens both call themselves level 1, and the shared log would run them together. So a drilled screen first writes an entry to the chain log saying which level opened it. That entry stays out of EventLog, whose text should not change.

Take a concrete run and suppose the callbacks arrive in this order: level 0 resumes, I drill, level 0 pauses, level 1 resumes, I pop, level 1 pauses, level 0 resumes, level 1 disappears. Assuming CombineDebugString returns a single string unchanged, which is probably so, level 0 today can show only OnResume, OnPause, OnResume. The chain log reads Level 0: OnResume, Level 1: Opened from level 0, Level 0: OnPause, Level 1: OnResume, Level 1: OnPause, Level 0: OnResume, Level 1: OnDisappeared. The own view of level 0 still has exactly its three lines.

That run also exposes a timing trap. The view is refreshed on resume, and the popped level may well report its disappearance after the level below has resumed, for instance once an animation ends. A chain view left open would then miss the last line. This is why I choose two buttons over a single toggle: pressing Chain Log while the chain is already shown simply reads the list again and picks up the late entry. It also spares me a button whose caption would have to change after creation. Having the list notify the visible screen would be livelier, but subscriptions could hold on to popped screens, which is a poor trait in a tool for watching lifecycles.

CreateTextElementModel is the right place to pick the text, since the element is created from its result and a refresh should go through it too. With the choice made there, a drilled screen that inherits the chain view shows it from the start. The view is copied only at the moment of drilling; afterwards each screen keeps its own choice, so switching on level 2 does not alter what level 1 shows when I return. I considered always printing the chain beneath the own log, but that would change the default text and make it long.

The button row grows from four to six. FromContentAndButtonModels is already handed the models as separate trailing arguments, so it probably takes any number of them, but its signature still has to be checked, as does whether six buttons fit a narrow screen. The new buttons go at the end, so the existing four keep their positions.

Two comments would become wrong and have to follow. The header says that the view is refreshed with the full log on every resume, whereas it will show whichever log is chosen and refresh on the two buttons as well. The constructor remark speaks of both constructors and one list; there will be three constructors and two lists, all of them still going through the parameterless one. The chain log only grows while its chain is in use, which is acceptable for a developer screen.

A test can work on the strings without any drawing, since CombinedChainLog is public like CombinedEventLog. It should pin down that a fresh screen has an empty chain log, that OnPause on level 0 adds OnPause to its own log and the same entry with Level 0 in front to the chain log, and that the odd-level bookmark note stays out of the chain. Sharing between parent and child runs through DrillDown, which needs a working Push, so that part probably wants a manual pass: drill twice, pop twice, press Chain Log, and check that the entries of all three levels appear in order.

@@ -3,8 +3,11 @@
  * disappearing) in an in-memory log and shows that log as text. Each instance has a Level, and
  * Drill pushes a new instance one level deeper, so the stack holds a numbered chain. Odd levels
  * report themselves as bookmarks, which the Bookmark button's pop-to-bookmark request can target.
- * The log view is cached when the element is created and is refreshed with the full log on every
- * resume.
+ * Each callback also goes into a chain log, which a screen hands on to the one it drills into, so
+ * the entries of all levels can be read in the order they happened, even after a level is popped.
+ * The Own Log and Chain Log buttons choose which of the two is shown.
+ * The log view is cached when the element is created and is refreshed with the chosen log on every
+ * resume and on every press of those two buttons.
  */
 using Zenmerio.Calculator.Core.Graphics.TestGraphics;
 using Zenmerio.Common;
@@ -29,17 +32,37 @@
 
         public string CombinedEventLog => string.Join("\n", EventLog);
 
+        /// <summary>
+        /// The entries of every level in this drill-down chain, oldest first. All screens of one
+        /// chain hold the same list, so the entries of a popped level stay readable.
+        /// </summary>
+        private List<string> _ChainLog { get; set; }
+
+        public string CombinedChainLog => string.Join("\n", _ChainLog);
+
+        /// <summary>
+        /// True while the chain log is shown, false while this screen's own log is shown.
+        /// </summary>
+        private bool _ShowsChainLog { get; set; }
+
         private void _Log(params object[] logUs)
         {
             var toLog = CommonDebug.CombineDebugString(logUs);
             EventLog.Add(toLog);
+            _LogToChain(toLog);
+        }
+
+        private void _LogToChain(string toLog)
+        {
+            _ChainLog.Add("Level " + Level + ": " + toLog);
         }
 
         public LifecycleLoggingScreenContext()
         {
-            // Both constructors go through here, so the list exists before the bookmark note or
-            // any _Log call adds to it.
+            // Every constructor goes through here, so both lists exist before the bookmark note or
+            // any _Log call adds to them.
             EventLog = new List<string>();
+            _ChainLog = new List<string>();
         }
         public LifecycleLoggingScreenContext(int level)
             : this()
@@ -50,6 +73,21 @@
                 EventLog.Add("Odd levels are bookmarks");
         }
 
+        /// <summary>
+        /// Opens the next level of the parent's chain, in the view that the parent shows.
+        /// </summary>
+        private LifecycleLoggingScreenContext(LifecycleLoggingScreenContext parent)
+            : this(parent.Level + 1)
+        {
+            // This is the parent's list itself, not a copy, so the parent also sees what this
+            // screen logs later on.
+            _ChainLog = parent._ChainLog;
+            _ShowsChainLog = parent._ShowsChainLog;
+
+            // Drilling again after a pop reuses the level number. This entry tells the two apart.
+            _LogToChain("Opened from level " + parent.Level);
+        }
+
         public override void FontSizeSettingChanged()
         {
             _Log("FontSizeSettingChanged");
@@ -64,7 +102,8 @@
 
         public TextElementModel CreateTextElementModel()
         {
-            var element = new TextElementModel(CombinedEventLog);
+            var shownLog = _ShowsChainLog ? CombinedChainLog : CombinedEventLog;
+            var element = new TextElementModel(shownLog);
             element.SetStyleSheet(StyleSheets.TextWithHint);
             return element;
         }
@@ -113,8 +152,10 @@
             var pop = new TestWrapperElementButtonModel("Pop", () => this.Pop());
             var bookmark = new TestWrapperElementButtonModel("Bookmark", () => PopToBookmark());
             var reloading = new TestWrapperElementButtonModel("Reloading", () => PushReloadingContext());
-
-            return TestWrapperElementWithButtons.FromContentAndButtonModels(null, element, drill, pop, bookmark, reloading);
+            var ownLog = new TestWrapperElementButtonModel("Own Log", () => ShowOwnLog());
+            var chainLog = new TestWrapperElementButtonModel("Chain Log", () => ShowChainLog());
+
+            return TestWrapperElementWithButtons.FromContentAndButtonModels(null, element, drill, pop, bookmark, reloading, ownLog, chainLog);
 
         }
 
@@ -123,9 +164,25 @@
             return TitleBarInfos.FromTitles("Lifecycle Context " + Level);
         }
 
+        public void ShowOwnLog()
+        {
+            _ShowsChainLog = false;
+            this.UpdateElement();
+        }
+
+        /// <summary>
+        /// Also works as a refresh while the chain log is already shown, because a popped level may
+        /// log its last entries after this screen has resumed.
+        /// </summary>
+        public void ShowChainLog()
+        {
+            _ShowsChainLog = true;
+            this.UpdateElement();
+        }
+
         public void DrillDown()
         {
-            var next = new LifecycleLoggingScreenContext(this.Level + 1);
+            var next = new LifecycleLoggingScreenContext(this);
             this.Push(next);
         }
 
